The purchase number generator can hand out the same number twice on one day, because every call draws a random sequence and ignores what it gave out before. The second purchase then runs into the number-taken message although thousands of sequences are still free. One generator should not repeat a number within a day, with or without a shop head, as long as a free sequence remains, even if the random source returns the same value again. A first draw must come out exactly as now. Once a day's sequences are used up, it should still return a number rather than fail.

Both `Next` methods do the same thing today: read the clock, call `_next(9999)`, and format the result. Nothing is kept between calls, so the generator has no idea that it already gave a number away. The constructor comment admits this, saying two numbers made in the same day can repeat and leaving the case to the InvoiceNumberTaken message. The class summary calls collisions unlikely, but with 9999 possible sequences the chance of at least one repeat passes one half at roughly 118 draws for the same date and head. A busy day can reach that.

The generator is the right place to fix the part it can know about: its own output. I keep a set of the numbers given out on the current date, and when a draw lands on one of them I step up to the next free sequence, wrapping from 9998 to 0000. Redrawing from the random source until something new appears is the obvious alternative, but it is a poor fit here. The source is injectable so that tests can pin the number, and a source that always returns one value would make a redraw loop spin forever. Stepping always ends, and the number for any draw not yet given out that day stays what it is now.

Take a source that always returns 41 and a clock on 5 March 2025. At present two calls to `Next()` both give PUR20250305-0041. Afterwards the first still gives PUR20250305-0041 and the second gives PUR20250305-0042. With a source stuck on 9998, the second call gives PUR20250305-0000, because the step is taken modulo 9999 and so stays within the range the summary promises.

I store whole formatted numbers rather than bare sequences. Two purchases with different heads may share a sequence without clashing, so after PUR20250305-0041 a call with head A1 and the same draw should still give PUR20250305-A1-0041. Comparing the finished text gets this right without keeping a separate set for each head, and it holds for unusual heads too, since what must not repeat is the text itself. The purchase service calls `Next()` when it has no code and `Next(code)` otherwise, so both have to share one memory; `Next()` therefore simply passes a null head on, which the summary already defines as the two part format.

The set only matters for one date, since a new date changes the text anyway. When the clock's date differs from the remembered one, I clear the set, so memory is bounded by one day's output. If the clock is set back to an earlier date, that date starts with an empty memory, which is no worse than now. A generator is probably shared between requests, so the clock read, the draw and the set all sit under one lock. Reading the clock outside it would let a call from just before midnight clear the new day's set.

If all 9999 sequences for a date and head are out, the loop comes full circle to the drawn value and returns it again. Throwing would turn a case that today yields a number into a failure, and the taken message still covers it. That message also stays necessary for numbers from another generator or from before a restart, because the memory lives only in the instance. Both the constructor comment and the class summary need to say so, as their present wording would be misleading.

Tests should pin the repeated draw of 41, the wrap from 9998 to 0000, the same draw with and without a head, and a date change after which 41 comes out as 0041 again. One more should use up all 9999 sequences with a constant source, check that they are distinct, and check that the next call returns the drawn number. Any existing test that expects a fixed source to yield the same number twice from one generator would have to change, since that is the behaviour being corrected.

@@ -6,8 +6,9 @@
 /// <summary>
 /// PUR + yyyymmdd + "-" + a 4-digit random sequence from 0000 to 9998.
 /// The date part is the generation date, taken from the clock. Dates sort
-/// as plain text; collisions are unlikely. The random source is injectable
-/// so tests pin the number.
+/// as plain text. One generator gives no number twice in a day while a free
+/// sequence remains; two generators can still collide. The random source is
+/// injectable so tests pin the number.
 ///
 /// A shop head can go in the middle: PUR + yyyymmdd + "-" + head + "-" +
 /// the sequence. A null head gives back the two part format.
@@ -19,21 +20,55 @@
     /// Called with 9999 as the exclusive upper bound, so the sequence runs 0 to 9998.
     /// </summary>
     private readonly Func<int, int> _next;
+    private const int SequenceCount = 9999;
+    /// <summary>Held for the clock read, the draw and the two fields below.</summary>
+    private readonly object _gate = new();
+    /// <summary>Every number given out on the date in _issuedOn.</summary>
+    private readonly HashSet<string> _issued = new();
+    private DateTime _issuedOn;
 
     public PurchaseNumberGenerator(
         IClock clock, Func<int, int>? nextInt = null)
     {
         this.clock = clock;
-        // With no source given, Random.Shared is used, so two numbers made in the same day can
-        // repeat; the InvoiceNumberTaken message covers that case.
+        // With no source given, Random.Shared is used. A number from another generator, or from
+        // before a restart, can still come again; the InvoiceNumberTaken message covers that case.
         _next = nextInt ?? Random.Shared.Next;
     }
 
     /// <summary>One fresh invoice number, dated now. Two part format.</summary>
-    public string Next() => Format(clock.LocalNow, _next(9999));
+    public string Next() => Next(null);
 
-    /// <summary>One fresh invoice number, with a shop head in the middle.</summary>
-    public string Next(string? head) => Format(clock.LocalNow, _next(9999), head);
+    /// <summary>
+    /// One fresh invoice number, with a shop head in the middle. A draw that
+    /// already went out today moves up to the next free sequence.
+    /// </summary>
+    public string Next(string? head)
+    {
+        lock (_gate)
+        {
+            var now = clock.LocalNow;
+            if (now.Date != _issuedOn)
+            {
+                _issued.Clear();
+                _issuedOn = now.Date;
+            }
+
+            var sequence = _next(SequenceCount);
+            for (var tries = 0; tries < SequenceCount; tries++)
+            {
+                var number = Format(now, sequence, head);
+                if (_issued.Add(number))
+                {
+                    return number;
+                }
+                sequence = (sequence + 1) % SequenceCount;
+            }
+
+            // All sequences are out; the loop is back at the drawn one, which goes out again.
+            return Format(now, sequence, head);
+        }
+    }
 
     /// <summary>
     /// PUR + yyyymmdd + "-" + the sequence as four digits, written with the
